Picking another entry in the card list's combo box carries the scroll position of the old list over to the new one. A player deep in the full list who picks a single grade gets a position that means nothing there, and the place they left is lost when they go back.

Each combo choice should keep its own place. A list not visited yet opens at the top, as does one whose place now lies past its end. Sorting by quality forgets the places of the other lists, and a full reset forgets them all. A plain refresh keeps its position.

The scroll handling in `Init` knows only one place. With `resetScrollViewPosition` false it reads `scrollView.HeadIndex` and `scrollView.LocalPosition.y` before `RemoveAll`, builds the cells again, and hands both values to `MoveByIndex`. That is right when the same list is refreshed, because the player stays where they were. It never asks whether the list it builds is the one the numbers were read from.

`OnComboChanged` is where that goes wrong. It overwrites `gradeSortDesc`, sets `sortOrder` to `GRADE_FIRST` and calls `Init(false)`. By the time `Init` reads the position, the choice has already changed but the scroll view still shows the previous list. So the head index of the old list is applied to the cells of the new one, and nothing keeps it for a later return.

Take a player in the ascending list with 90 cards, scrolled to head index 60, who picks a grade with 4 cards. The cell count becomes 12, the value of `DEFAULT_SLOT`, and the present lines call `MoveByIndex(60, y)` on those 12 cells. What appears then depends on how the scroll view treats an index beyond its end, which I would have to check. When the player picks ascending again, the position read is that of the short list, so 60 is gone.

With the new lines the same pick stores 60 and its y value under the ascending choice, finds nothing stored for the grade, and builds 12 cells without calling `MoveByIndex`. Picking ascending again stores the short list's place, finds 60, sees that it is below 90, and moves there. The player is back at the row they left, which is what browsing by grade needs.

The simplest alternative is to call `Init(true)` from the combo handler. That does not work, because the reset branch sets `gradeSortDesc` back to `SortGrade.Asc` and selects it in the combo box, so the player's choice would be undone at once. Always opening at the top after a pick would cure the meaningless position, but it would still throw away the place on the way back, and that is the more useful half of the request.

What I need is for the code that builds the list to be told where to go, instead of deciding it from a flag. So the building part of `Init` moves into a private `Rebuild(ListPlace place)`, where null means no move at all. `Init(true)` passes null, `Init(false)` passes the current place, and the combo handler passes either the current place or the stored one. `Init` keeps its public signature, which matters because `SceneComicsCard` calls it with its own `resetScrollViewPosition` value.

Null as "no move" follows the reset path that exists today: after `Init(true)` nothing repositions the view, so a first visit to a grade ends up wherever a reset ends up. I take that to be the top, since the present code has to restore the position after building, but it rests on `RemoveAll` and the scroll view's own `Init`. It deserves a quick look on a device.

For storage I use an array indexed by `SortGrade`, with its length taken from `SortGrade.Grade6`. A dictionary keyed by the enum would read as well, but value-type keys in generic collections have been a sore point on ahead-of-time compiled Unity targets, and an array avoids that question. The cost is that a choice added after `Grade6` has to move the length too, so the field comment says that the array is indexed by `SortGrade`.

The order of a list matters as much as its grade. Leaving a list through the combo box always puts the next one into `GRADE_FIRST`, so a place taken while the list is in `QUALITY_FIRST` order would point at other cards on return. I therefore store a place only when `sortOrder` is `GRADE_FIRST` at the moment of leaving, and otherwise write null, which also drops any older entry for that choice. Such a list simply opens at the top next time.

The quality tap needs the same care from the other side. It flips `qualitySortDesc`, which goes into `ComicsCardSystem.Sort` whatever the sort order is, so it probably changes the order inside each grade for the other lists as well. Clearing the stored places on a tap keeps one plain rule: every entry is taken in grade order with the current quality direction. The list on display still keeps its position through the tap, because `Init(false)` reads it afresh.

Picking the entry that is already selected must stay as it is. The handler reads the current place first and swaps it for a stored one only if the choice differs, so re-picking the same entry rebuilds the list where it stands. This also covers `filter.Select` inside the reset branch, should it call the handler back: `gradeSortDesc` already equals the selected value there, nothing is stored, and the clearing that comes after `Select` wipes everything before the final build.

Cards may leave the inventory between two visits, so a stored index can be too large for the list it belongs to. `Rebuild` therefore moves only when `place.headIndex` is below `count`, the padded number of cells. With 30 cards and a place of 24, dropping to 20 cards leaves the list at the top. The same check covers a plain `Init(false)` after a large shrink, where today the stale index is passed on unchecked. I treat `HeadIndex` as a cell index, as its use with `MoveByIndex` suggests; if it counts rows, the check is merely looser.

A stored index can also be slightly off without being too large, when a card ahead of it disappears. I accept that: the list opens a few cards away from where it was, which is what a refresh of the current list does today. Tracking the card itself rather than its index would need a search after every sort and a rule for cards that are gone, and that is more than this need justifies.

A test should pin down the round trip first: ascending at 60, a short grade, ascending again, with `MoveByIndex` called with 60 only at the last step. Next come a first visit that makes no move, re-picking the same entry, and a quality tap that keeps the current place but forgets the others. Finally, `Init(true)` should leave every list without a place, and an index equal to the cell count should lead to no move, since the comparison is strict.

@@ -1,9 +1,13 @@
 /*
  * Lists the unequipped cards in a reusable scroll view, with a combo box and a quality-sort
  * toggle. The combo box picks ascending or descending grade order, or limits the list to one
- * grade. Each change of setting calls Init(false), which refetches, filters and sorts the cards
- * and rebuilds the view at the same scroll position. Init(true) sets up the combo box once and
- * resets the settings to ascending grade order. Tapping a card stores the current sort settings in
+ * grade. Each change of setting refetches, filters and sorts the cards and rebuilds the view.
+ * Every combo choice keeps its own scroll place, so going back to a list returns to where the
+ * player left it. A list that was not visited yet opens at the top. Init(false) refreshes the
+ * current list at the same scroll position. Init(true) sets up the combo box once, resets the
+ * settings to ascending grade order and forgets all places. The quality sort keeps the current
+ * position but forgets the places of the other lists, because their order changes too.
+ * Tapping a card stores the current sort settings in
  * SceneComicsCardDetail.START_OPTION and switches to the detail scene.
  */
 using System.Collections.Generic;
@@ -50,14 +54,46 @@
     /// Flipped on each quality-sort tap. It starts false, so the first tap sets it to true.
     /// </summary>
     private bool qualitySortDesc;
+
+    /// <summary>
+    /// Scroll place of one list, in the two values that scrollView.MoveByIndex takes.
+    /// </summary>
+    private class ListPlace
+    {
+        public readonly int headIndex;
+        public readonly float localPosY;
+
+        public ListPlace(int headIndex, float localPosY)
+        {
+            this.headIndex = headIndex;
+            this.localPosY = localPosY;
+        }
+    }
+    /// <summary>
+    /// Places the player left, one per combo choice, indexed by SortGrade. Null means that the
+    /// list opens at the top. Every entry was taken in grade order with the current
+    /// qualitySortDesc.
+    /// </summary>
+    private readonly ListPlace[] leftPlaces = new ListPlace[(int)SortGrade.Grade6 + 1];
     #endregion
 
     #region [API]
 	public void OnComboChanged(int idx)
 	{
-		gradeSortDesc = (SortGrade)idx;
+		SortGrade selected = (SortGrade)idx;
+		ListPlace place = GetCurrentPlace();
+
+		// Picking the entry that is already shown keeps the current place.
+		if(selected != gradeSortDesc)
+		{
+			// The list comes back in grade order, so a place taken in quality order is useless.
+			leftPlaces[(int)gradeSortDesc] = sortOrder == ComicsCardSystem.SORT_ORDER.GRADE_FIRST ? place : null;
+			place = leftPlaces[(int)selected];
+		}
+
+		gradeSortDesc = selected;
         sortOrder = ComicsCardSystem.SORT_ORDER.GRADE_FIRST;
-		Init(false);
+		Rebuild(place);
 	}
 
 	private void InitFilter()
@@ -85,7 +121,21 @@
     {
         qualitySortDesc = !qualitySortDesc;
         sortOrder = ComicsCardSystem.SORT_ORDER.QUALITY_FIRST;
+        // The new quality direction reorders the other lists too, so their places no longer fit.
+        Array.Clear(leftPlaces, 0, leftPlaces.Length);
         Init(false);
+    }
+
+    /// <summary>
+    /// Reads the scroll place of the list on display. Must run before the view is rebuilt.
+    /// </summary>
+    private ListPlace GetCurrentPlace()
+    {
+        if (scrollView == null)
+        {
+            return null;
+        }
+        return new ListPlace(scrollView.HeadIndex, scrollView.LocalPosition.y);
     }
 
 	private List<MyItem> GetCardList() {
@@ -118,7 +168,22 @@
 			gradeSortDesc = SortGrade.Asc;
 			filter.Select((int)gradeSortDesc);
             sortOrder = ComicsCardSystem.SORT_ORDER.GRADE_FIRST;
-		}
+            // Cleared after Select, in case Select calls OnComboChanged.
+            Array.Clear(leftPlaces, 0, leftPlaces.Length);
+            Rebuild(null);
+		}
+        else
+        {
+            Rebuild(GetCurrentPlace());
+        }
+    }
+
+    /// <summary>
+    /// Refetches, filters and sorts the cards, then builds the view again and scrolls to the
+    /// given place. With null the view stays where the scroll view's own Init leaves it.
+    /// </summary>
+    private void Rebuild(ListPlace place)
+    {
         List<MyItem> cards = GetCardList();
         // The sort order comes from the last control used. The combo box selects GRADE_FIRST, and
         // the quality button selects QUALITY_FIRST.
@@ -126,12 +191,6 @@
 		
         if(scrollView != null)
         {
-            // 스크롤뷰 헤드인덱스 변경되지 않도록 백업
-            float headLocalPosY = scrollView.LocalPosition.y;
-            // Captured before RemoveAll so that Init(false) can restore the same scroll position
-            // after the rebuild.
-            int headIndex = scrollView.HeadIndex;
-
             // 스크롤뷰 재설정
 			scrollView.RemoveAll();
             // NOTE: 최소 2줄( 6장 * 2 = 12 )은 보여준다.
@@ -178,9 +237,11 @@
 			);
 
             // 스크롤뷰 위치 원복
-            if (resetScrollViewPosition == false)
+            // The list may have become shorter since the place was taken. A place past its end is
+            // ignored.
+            if (place != null && place.headIndex < count)
             {
-                scrollView.MoveByIndex(headIndex, headLocalPosY);
+                scrollView.MoveByIndex(place.headIndex, place.localPosY);
             }
         }
         // Shows the number of cards after filtering, not the padded cell count.
